The outgoing-document search (both the full list and the list filtered by concept) builds its date filter as FEC_MOV BETWEEN start AND end straight from the FechaIni and FechaFin values. If the user picks the range backwards, with the start date later than the end date, BETWEEN matches nothing and the dialog opens empty. It looks as if the period has no outgoing documents. Both searches should treat a reversed range as the same period and list the documents between the earlier and the later date. The date pickers should keep the values the user chose.

Both Show overloads of SearchDocumentoSalidas build the query the same way. The Sql text ends in "FEC_MOV BETWEEN ". SqlFecha holds the two formatted dates joined by " AND ", and SqlOrder holds the ORDER BY clause. Then ExecuteSearch runs and the inherited form opens modally. ExecuteSearch probably joins the three pieces in that order, since Sql stops exactly at BETWEEN. The dates come straight from FechaIni.Value and FechaFin.Value, with no check of which one is earlier.

That is the weakness. In SQL, "x BETWEEN a AND b" means "x >= a AND x <= b". When a is later than b, no value can meet both conditions, so the query returns nothing. The user sees an empty result and has no sign that the range is the cause. The data is still there, but the search reports that the period is empty.

Here is an example. Suppose FechaIni shows 31 March 2024 and FechaFin shows 1 March 2024. Today SqlFecha becomes GenerarFecha(31 March) + " AND " + GenerarFecha(1 March). The WHERE clause then asks for FEC_MOV at or after the 31st and at or before the 1st, which is always false. Every SALM movement is excluded, and for the concept overload every movement of that concept is excluded too. After the fix, SqlFecha is GenerarFecha(1 March) + " AND " + GenerarFecha(31 March), and the dialog lists March's outgoing documents, the same as if the user had picked the dates in the right order. With FechaIni at 1 March and FechaFin at 31 March, the output is identical before and after, because nothing is swapped.

The date handling is copied in both overloads. Each one resets conexionDelfinEmpresas, builds a DataBase only to read ProviderNumber into gastoC, reads the two picker values, and formats SqlFecha. Fixing the order in only one overload would leave the concept search broken. Fixing it twice would repeat the copy. So I move that block into one private method of the class, ArmarRangoFechas, and call it from both Show overloads. The method fills SqlFecha, which is the field the base class already reads, so nothing outside the class changes shape.

Inside the method I keep the existing steps in their existing order. The connection string is still reset to empty, the DataBase is still built with it, the picker values are read, and gastoC is still taken from ProviderNumber. Only then does the new step run: if fechaIni is greater than fechaFin, the two local values are exchanged. SqlFecha is formatted from the swapped locals with the same GenerarFecha calls and the same " AND " separator as before. The reset of conexionDelfinEmpresas is a side effect on an inherited field. It is not part of this bug, so I keep it exactly where it was, together with its comment.

I considered two alternatives. The first is to write the corrected values back into FechaIni and FechaFin, so the pickers show the swapped range. The task asks to keep what the user chose. Also, FechaIni and FechaFin are probably date pickers whose value changes may raise events that the base class reacts to, so assigning them inside Show is risky. The second is to refuse the search and show a message. That adds an extra dialog to a flow that currently opens straight into results, and a reversed range has only one sensible meaning. Swapping two local values gives the clear outcome without touching the user interface.

Another option is to put the order check into the SQL text, for example with the dates on both sides of a conditional. GenerarFecha's output depends on the provider number, and the same text goes to different databases, so I want the SQL to keep exactly the shape it has today. Ordering the values before formatting keeps every generated string in the current form. Only the order of the two dates differs, and only when they arrive reversed.

The comparison is on the full DateTime values read from the pickers. If the two dates are equal, nothing is swapped and the query is unchanged. If both are on the same day but FechaIni carries a later time of day than FechaFin, they are swapped. If GenerarFecha formats only the day, that changes nothing. If it keeps the time, the swap turns an empty range into the intended one. Either way the swap is harmless. I deliberately do not truncate to .Date. I cannot be sure how GenerarFecha treats the time part, and truncating the end date to midnight could drop rows from the last day that match today.

In the concept overload, the quoting of COD_CON and its comment stay as they are. Only the block before it and the SqlFecha line move into the method. In the parameterless overload, the comment above Sql said the date range is left to SqlFecha. It still is, so I keep that statement and add that the method fills SqlFecha with the earlier date first. The comment about the connection-string reset moves with the code into the method. The file header says the searches limit results to the range between FechaIni and FechaFin. I extend it to say the earlier of the two values is taken as the start, so it does not describe the old, order-sensitive behaviour.

In both overloads the call to ArmarRangoFechas comes right after Sql is assigned, where SqlFecha was assigned before. That keeps the order of Sql, SqlFecha and SqlOrder as it was. Building the DataBase now happens after Sql is set rather than before. Its only use is reading ProviderNumber, and it does not involve the Sql text, so that ordering does not matter. The public surface is untouched. Both Show signatures, the constructor and the inherited fields stay the same, and the new method is private.

A test should pin down four things. With FechaIni later than FechaFin, SqlFecha equals the string built for the same two dates in ascending order. Both overloads behave the same, so the concept search with a reversed range lists what it lists for the ordered range. Equal dates produce the same SqlFecha as before. An already ordered range produces exactly the text it produces today. The test should also check that FechaIni.Value and FechaFin.Value are unchanged after Show builds the query, so the displayed range stays as the user left it.

@@ -3,7 +3,8 @@
  * inherited fields, runs ExecuteSearch and then opens the inherited form modally. The payment-form
  * and income/withdrawal concept searches are fixed lists ordered by type description, then by
  * code. The outgoing-document searches limit results to the range between the FechaIni and
- * FechaFin values, with each date formatted by GenerarFecha together with the database's provider
+ * FechaFin values, taking the earlier of the two as the start even when they are picked in
+ * reverse, with each date formatted by GenerarFecha together with the database's provider
  * number.
  */
 using System;
@@ -44,18 +45,10 @@
         /// </summary>
         public override void Show()
         {
-            // The connection string is reset to empty before the DataBase is built. That object is
-            // used only to read ProviderNumber, which goes to GenerarFecha with each date.
-            conexionDelfinEmpresas = "";
-            DataBase dB = new DataBase(this.AppPath, this.companyId, conexionDelfinEmpresas);
-            DateTime fechaIni = FechaIni.Value;
-            DateTime fechaFin = FechaFin.Value;
-            byte gastoC = Convert.ToByte(dB.ProviderNumber);
-
-            // The query stops at BETWEEN. The date range is left to SqlFecha and the ordering to
-            // SqlOrder.
+            // The query stops at BETWEEN. The date range is left to SqlFecha, which ArmarRangoFechas
+            // fills with the earlier date first, and the ordering to SqlOrder.
             Sql = "SELECT REF_MOV,FOL_GRL,FEC_MOV,COD_ALM,ALM_REF,COD_CON,DES_STS FROM tblGralAlmacen INNER JOIN tblStatMovim ON tblGralAlmacen.COD_STS=tblStatMovim.COD_STS WHERE CON_GRL ='SALM' AND FEC_MOV BETWEEN ";
-            SqlFecha = MiteVo.Formatos.GenerarFecha(fechaIni, gastoC) + " AND " + MiteVo.Formatos.GenerarFecha(fechaFin, gastoC);
+            ArmarRangoFechas();
             SqlOrder = " ORDER BY FEC_MOV,FOL_GRL;";
             ExecuteSearch();
             form.ShowDialog();
@@ -66,19 +59,39 @@
         /// </summary>
         public void Show(string COD_CON)
         {
+            // COD_CON is put in quotes with its single quotes doubled, and a null code becomes
+            // empty. For example, O'X becomes 'O''X', so the text stays one SQL literal.
+            Sql = "SELECT REF_MOV,FOL_GRL,FEC_MOV,COD_ALM,ALM_REF,COD_CON,DES_STS FROM tblGralAlmacen INNER JOIN tblStatMovim ON tblGralAlmacen.COD_STS=tblStatMovim.COD_STS WHERE (CON_GRL ='SALM' AND COD_CON='" + (COD_CON ?? "").Replace("'", "''") + "') AND FEC_MOV BETWEEN ";
+            ArmarRangoFechas();
+            SqlOrder = " ORDER BY FEC_MOV,FOL_GRL;";
+            ExecuteSearch();
+            form.ShowDialog();
+        }
+
+        /// <summary>
+        /// Arma SqlFecha con el rango entre FechaIni y FechaFin, la fecha menor primero
+        /// </summary>
+        private void ArmarRangoFechas()
+        {
+            // The connection string is reset to empty before the DataBase is built. That object is
+            // used only to read ProviderNumber, which goes to GenerarFecha with each date.
             conexionDelfinEmpresas = "";
             DataBase dB = new DataBase(this.AppPath, this.companyId, conexionDelfinEmpresas);
             DateTime fechaIni = FechaIni.Value;
             DateTime fechaFin = FechaFin.Value;
             byte gastoC = Convert.ToByte(dB.ProviderNumber);
 
-            // COD_CON is put in quotes with its single quotes doubled, and a null code becomes
-            // empty. For example, O'X becomes 'O''X', so the text stays one SQL literal.
-            Sql = "SELECT REF_MOV,FOL_GRL,FEC_MOV,COD_ALM,ALM_REF,COD_CON,DES_STS FROM tblGralAlmacen INNER JOIN tblStatMovim ON tblGralAlmacen.COD_STS=tblStatMovim.COD_STS WHERE (CON_GRL ='SALM' AND COD_CON='" + (COD_CON ?? "").Replace("'", "''") + "') AND FEC_MOV BETWEEN ";
+            // BETWEEN only matches when its first bound is not greater than the second, so a
+            // range picked backwards would list nothing. The earlier date always goes first;
+            // the pickers themselves keep the values the user chose.
+            if (fechaIni > fechaFin)
+            {
+                DateTime fechaTemp = fechaIni;
+                fechaIni = fechaFin;
+                fechaFin = fechaTemp;
+            }
+
             SqlFecha = MiteVo.Formatos.GenerarFecha(fechaIni, gastoC) + " AND " + MiteVo.Formatos.GenerarFecha(fechaFin, gastoC);
-            SqlOrder = " ORDER BY FEC_MOV,FOL_GRL;";
-            ExecuteSearch();
-            form.ShowDialog();
         }
 
         public SearchDocumentoSalidas(string appPath, short companyId, string conexionBDEmpresas) : base(appPath, companyId, conexionBDEmpresas) { }
